When many messages with the same name are queued, sending the queue packs all their contents into one intent, however many there are. A long queue can make that broadcast too large or give a receiver too much work at once. Let the app cap how many contents one intent carries, with the rest following in order in further intents. Without a cap, batching must stay as it is.

SendQueuedMessages builds one Intent for each message name, collects the contents of the group and joins them all with MESSAGECONTENT_DIVIDER into a single extra. Nothing bounds that list, so the extra grows with the queue. Android passes intents between processes through a buffer of limited size, so a very large ordered broadcast can fail. Well before that point, a receiver has to deal with the whole bundle in one call. The caller has no means to influence this short of sending the queue more often.

I want the limit to be a setting on the sender, MaxContentsPerIntent, where zero or less means no limit. A settable property is enough: AndroidApplication builds the sender with just a Context, and that call keeps compiling and keeps today's batching. Limiting the number of contents is simpler than limiting characters, because a content is never cut in two and each intent still holds a valid semicolon-joined bundle. I considered splitting the queue by messages before the contents are gathered. That would count messages that contribute nothing, and could produce intents without the extra for a name that does have content. Splitting the collected contents avoids this.

Take contents 4, 7 and 9 under one name. Today they give one intent with the extra "4;7;9". With a limit of 2 they give two intents with the same action, the first carrying "4;7" and the second "9". With the limit left at zero, the batch size equals the number of contents, so the result is still a single "4;7;9". Each part needs its own Intent: reusing one and overwriting its extra would be risky, as the local broadcast manager may still hold the earlier one when the next is prepared.

The case that needs care is a group with no content at all. It is sent once today without the extra, and a plain loop over batches would skip it. A do/while loop keeps that single send: the batch is empty, no extra is put, and the condition ends the loop after one pass. Routing still looks at the first message of the whole group, so all parts of one group take the same route. The queue is still emptied only after every group has been sent, so if a later part throws, parts already sent stay queued too, just as groups sent earlier do now.

Receivers such as CommandMessageBroadcastReceiver read the bundle with GetStringExtra, and its format does not change. With a limit set they are called once per part, so one that notifies the user per broadcast would probably do so more than once; that should be checked before a limit is turned on. A test should pin down the "4;7" and "9" split in that order, an exact fit such as two contents with a limit of 2 giving one intent, the unlimited default, and a contentless group going out exactly once. The comments that promise one intent per name need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Delivers application messages as Android broadcasts, either one at a time or in batches.
  * SendMessage turns one message into an intent whose action is the message name, with its content
  * in an extra. QueueMessage collects messages, and SendQueuedMessages later sends one intent per
- * distinct name with the contents joined by semicolons. Command state change messages stay inside
+ * distinct name with the contents joined by semicolons, or several when a name has more contents
+ * than MaxContentsPerIntent allows. Command state change messages stay inside
  * the app through the local broadcast manager; all other messages go out as ordered broadcasts.
  */
 using Android.App;
@@ -70,11 +71,11 @@
             }
 
             // Messages are grouped by name. For example, three queued CommandSucceeded messages
-            // with contents 4, 7 and 9 become one intent whose extra is "4;7;9".
+            // with contents 4, 7 and 9 become one intent whose extra is "4;7;9", or two intents
+            // with "4;7" and "9" when MaxContentsPerIntent is 2.
             IEnumerable<IGrouping<string, IMessage>> messageGroups = QueuedMessages.GroupBy( m => m.Name );
             foreach ( IGrouping<string, IMessage> messageGroup in messageGroups )
             {
-                Intent messageIntent = new Intent( messageGroup.Key );
                 IList<string> messageContentItems = new List<string>();
 
                 foreach ( IMessage message in messageGroup )
@@ -87,20 +88,32 @@
                     }
                 }
 
-                if ( messageContentItems.Any() )
+                int batchSize = MaxContentsPerIntent > 0 ? MaxContentsPerIntent : messageContentItems.Count;
+                int sentCount = 0;
+
+                // The body runs at least once, so a group without content is still sent.
+                do
                 {
-                    messageIntent.PutExtra( MESSAGECONTENT_KEY, string.Join( MESSAGECONTENT_DIVIDER, messageContentItems.ToArray() ) );
+                    Intent messageIntent = new Intent( messageGroup.Key );
+                    string[] batch = messageContentItems.Skip( sentCount ).Take( batchSize ).ToArray();
+                    if ( batch.Any() )
+                    {
+                        messageIntent.PutExtra( MESSAGECONTENT_KEY, string.Join( MESSAGECONTENT_DIVIDER, batch ) );
+                    }
+
+                    // Routing is decided by the first message in the group only.
+                    if ( messageGroup.First() is CommandStateChangeMessage )
+                    {
+                        LocalBroadcastManager.GetInstance( Context ).SendBroadcast( messageIntent );
+                    }
+                    else
+                    {
+                        Context.SendOrderedBroadcast( messageIntent, null );
+                    }
+
+                    sentCount += batch.Length;
                 }
-
-                // Routing is decided by the first message in the group only.
-                if ( messageGroup.First() is CommandStateChangeMessage )
-                {
-                    LocalBroadcastManager.GetInstance( Context ).SendBroadcast( messageIntent );
-                }
-                else
-                {
-                    Context.SendOrderedBroadcast( messageIntent, null );
-                }
+                while ( sentCount < messageContentItems.Count );
             }
 
             // The queue is emptied only after every group has been sent. An exception during
@@ -114,6 +127,14 @@
         {
             Context = context;
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Highest number of contents that SendQueuedMessages puts into one intent. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxContentsPerIntent { get; set; }
         #endregion
 
         #region Protected Properties
